The two-tab selector can only be switched with the mouse. A user who moves through the form with the Tab key can land on it, but nothing shows that it has the focus and no key changes the tab. Someone working without a mouse is stuck with whichever tab is active.

While the selector has the focus, plain Left or Home should choose the left tab and plain Right or End the right one, notifying the form just as a click does. These keys should no longer move the focus elsewhere. The active label should carry the usual focus frame whenever Windows shows focus cues. Mouse behaviour and setting the tab from code must stay as they are.

The selector is a UserControl that paints its own two labels, so it gets no keyboard behaviour for free the way a TabControl or a pair of radio buttons would. The only user action that changes onSign is in do_MouseClick: it compares the click's X with half the width, sets onSign to 0 or 1, invalidates and raises OnItemSelect. Nothing equivalent exists for a key.

The painting has a matching gap. Each branch of the paint handler ends with the blue underline for the active label, and that underline depends only on onSign. A UserControl without child controls can normally take the focus through the Tab key, so the user can probably reach this one and see no sign of it. Key handling alone would therefore be half a solution: someone pressing Right needs to know where the key goes.

The login form subscribes to OnItemSelect and also reads OnSign, comparing it with 0. That makes the order inside the click handler part of the contract: onSign is updated first, then the event goes out with the same value. A key press has to follow exactly that order, or the form could react to one tab while reading the other.

So the first step is to give mouse and keyboard one shared path. I move the body of the click handler, meaning the check for an already active tab, the assignment, the Invalidate and the event, into SelectBar, which takes the wanted value. The click handler keeps only its decision about which half was hit. The alternative of repeating those steps in a key handler would leave two copies of a rule that must not drift apart.

Routing the keys through the OnSign setter looks tempting because it is already there, but it is the wrong entrance. Assigning the property from code repaints without raising OnItemSelect, and a form may rely on that silence when it sets the initial tab. The setter stays as it is, and SelectBar is the route for user actions only.

Arrow keys need one extra piece in Windows Forms. By default a control does not claim them, and its container uses them to move the focus to a neighbouring control, so OnKeyDown would never see them. Overriding IsInputKey to return true for Left, Right, Home and End delivers them to the control. Everything else goes to the base method, so Tab still leaves the selector and Up and Down still navigate the form.

I compare the full keyData value rather than masking out the key code. Keys.Left matches only when no modifier is held, so Alt+Left or Ctrl+Right is neither claimed nor acted on. OnKeyDown switches on e.KeyData for the same reason, which keeps the two overrides in agreement about what counts as a plain key.

In OnKeyDown the base call comes first so that KeyDown subscribers still run, and if one of them marks the key as handled, the selector leaves it alone. For a key it does act on, it sets Handled before calling SelectBar. Left and Home map to 0, Right and End to 1. I prefer this absolute mapping to a toggle: pressing Right twice should leave the right tab active, not bounce back.

Take a selector that is 334 wide with onSign at 0. Today a click at X 200 is beyond 167, so onSign becomes 1 and OnItemSelect receives 1; pressing Right has no effect on the tab. With the shared path, the click goes through SelectBar(1) and gives the same result, and Right also calls SelectBar(1), so the form hears 1 once. A click at X 167 still counts as the left half, because the comparison remains less than or equal.

Holding Right down produces repeated KeyDown messages. The first one switches the tab, and each later one finds onSign equal to 1 and returns before the event, just as clicking the active half does. If code has set OnSign to something like 2, Right normalises it to 1 and raises the event, which is also what a click on the right half does with that value today. I keep that equivalence rather than inventing a special rule for keys.

For the focus cue I use ControlPaint.DrawFocusRectangle, which gives the dotted frame other Windows controls use. It is drawn only when Focused and ShowFocusCues are both true. ShowFocusCues follows the system's habit of hiding cues until the keyboard is in use, so somebody who only clicks will usually see the selector as it looks now. A custom coloured box would ignore that setting and compete with the underline.

The frame has to match where the text really is. The label's top is Height minus the text height minus 7, so with a height of 37 and text 17 high the frame starts at 13 and ends at 30. The underline is centred on Height minus 2, which is 35, so the two do not touch. The left edge is 0 or the integer midpoint, and the width is the measured text width rounded up. An empty label measures no width, and in that case I draw no frame.

Gaining or losing the focus does not by itself repaint a user-painted control, so OnGotFocus and OnLostFocus each call Invalidate after their base method. Without the second one, a stale frame would stay behind after Tab moves on. The opening comment and the remark on onSign speak only of clicks, so both need to mention the keys, and OnItemSelect deserves a short description now that it has two triggers.

A test should pin down that Right from 0 raises OnItemSelect once with 1 and that OnSign already reads 1 inside the handler, that a second Right raises nothing, that Home and Left return to 0, and that Ctrl+Right changes nothing. It should also confirm that assigning OnSign stays silent and that a click exactly on the midpoint still picks the left tab. On the login form it remains to check by hand that the selector has a sensible place in the tab order, since that is probably set in its designer code.

@@ -2,7 +2,9 @@
  * Draws a two-tab selector. Bar1 sits at the left edge and Bar2 starts at the midpoint. A grey
  * baseline runs along the bottom, and a 2-px blue underline marks the active label. OnSign holds
  * the active tab. Clicking the inactive half switches OnSign, repaints and raises OnItemSelect
- * with the new value; clicking the active half does nothing.
+ * with the new value; clicking the active half does nothing. While the control has the focus,
+ * Left and Home act like a click on Bar1, Right and End like a click on Bar2, and a dotted
+ * frame surrounds the active label whenever Windows shows focus cues.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,15 @@
     public partial class RBar : UserControl
     {
         public delegate void selectInvoke(int type);
+        /// <summary>
+        /// Raised after the user has switched the tab with the mouse or the keyboard.
+        /// </summary>
         public event selectInvoke OnItemSelect;
         string bar1 = "";
         string bar2 = "";
         /// <summary>
         /// 0 means the left tab. Painting treats any other value as the right tab, while clicks
-        /// only ever set 0 or 1.
+        /// and keys only ever set 0 or 1.
         /// </summary>
         int onSign = 0;
 
@@ -94,6 +99,7 @@
                 // The blue underline runs from x 0 to the width of Bar1's text, drawn over the
                 // grey line at Height − 2.
                 e.Graphics.DrawLine(okpen,0, this.Height- 2, textwidth, this.Height - 2);
+                DrawFocusCue(e.Graphics, 0, textwidth, txtHeight);
             }
             else
             {
@@ -102,9 +108,38 @@
                 // Here the underline runs from the midpoint to the midpoint plus the width of
                 // Bar2's text.
                 e.Graphics.DrawLine(okpen, (int)(this.Width * 0.5), this.Height -2, ((int)(this.Width * 0.5) + textwidth2), this.Height - 2);
-
-            }
-
+                DrawFocusCue(e.Graphics, (int)(this.Width * 0.5), textwidth2, txtHeight);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Frames the active label while the control has the focus and Windows shows focus cues.
+        /// The frame covers the text only and ends above the underline.
+        /// </summary>
+        private void DrawFocusCue(Graphics g, int left, float textWidth, float textHeight)
+        {
+            if (!this.Focused || !this.ShowFocusCues) return;
+            // An empty label leaves nothing to frame.
+            if (textWidth <= 0) return;
+
+            int top = (int)(this.Height - textHeight - 7);
+            Rectangle frame = new Rectangle(left, top, (int)Math.Ceiling(textWidth), (int)Math.Ceiling(textHeight));
+            ControlPaint.DrawFocusRectangle(g, frame);
+        }
+
+        // The focus frame has to appear and disappear together with the focus.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         private void RBar_Resize(object sender, EventArgs e)
@@ -118,19 +153,66 @@
             // selects Bar1.
             if (e.Location.X <= this.Width * 0.5)
             {
-                if (onSign == 0) return;
-                onSign = 0;
+                SelectBar(0);
             }
             else
             {
-                if (onSign == 1) return;
-                onSign = 1;
-            }
+                SelectBar(1);
+            }
+        }
+
+        /// <summary>
+        /// Switches the tab on behalf of the user, for the mouse and the keyboard alike. Does
+        /// nothing if the tab is already active.
+        /// </summary>
+        private void SelectBar(int sign)
+        {
+            if (onSign == sign) return;
+            onSign = sign;
             // OnSign is already updated when the handlers run; Invalidate only queues the repaint.
             this.Invalidate();
             if (OnItemSelect != null)
             {
                 OnItemSelect(onSign);
+            }
+        }
+
+        /// <summary>
+        /// Claims the plain Left, Right, Home and End keys; otherwise the form would use the
+        /// arrows to move the focus away. With a modifier held they are left alone.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown handler may have dealt with the key already.
+            if (e.Handled) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Home:
+                    e.Handled = true;
+                    SelectBar(0);
+                    break;
+                case Keys.Right:
+                case Keys.End:
+                    e.Handled = true;
+                    SelectBar(1);
+                    break;
             }
         }
     }
